The temperature chart always covers exactly 30 days. The number is written into the base constructor call and into both API queries, so a screen that wants a shorter or longer history cannot ask for one. Callers should be able to choose the number of days when they build the view model, and existing callers that pass only the animal should keep today's 30-day chart. Charts of different lengths for the same animal must not share a cache entry. The data already cached for the 30-day chart should stay usable, and a length of zero or fewer days should be rejected.

Today the 30-day period is fixed in three places. The constructor passes `TimeSpan.FromDays(30)` to `BaseChartWithEventsViewModel`. `LoadData` builds its query start from `DateTime.UtcNow.AddDays(-30)`, and `FetchData` does the same. They agree only because all three use the same literal. If I add a period and miss one of them, the event window and the temperature query drift apart. So the period has to be one value that all three read.

The period is needed while the constructor is still running, which rules out a settable property. The base class receives its `TimeSpan` in the `base(...)` call, and the last line of the constructor assigns `Animal`, which invokes `LoadChart` at once. A property set after construction would come too late for both. That makes it a constructor parameter, `periodInDays`, defaulting to a public `DefaultPeriodInDays` of 30. The page builds the model with `new TemperatureChartViewModel(Animal)`, and the tabs fragment only holds a reference to one. With an optional parameter that call still compiles and still gets a 30-day chart. I also expose the value through a read-only `PeriodInDays`, so a view can show which span it is looking at.

Order matters inside the constructor. I assign `_periodInDays` as the first statement of the body, ahead of the command wiring and well ahead of `Animal = animalToShow`. Without that, the load triggered by that assignment would read zero. I add a comment saying so, because the constraint is easy to break by moving lines.

Validation has to happen before the base constructor sees the value. A check in the constructor body would run only after `base(TimeSpan.FromDays(periodInDays))` had already received a zero or negative span. I therefore route the base argument through a static `ToPeriod`, which throws `ArgumentOutOfRangeException` for values of 0 or below and otherwise returns `TimeSpan.FromDays(periodInDays)`. A static method is needed because the instance is not usable at that point.

The cache key needs the most care. `CacheKey` is currently `TemperatureChart_{Animal.Id}`, one entry per animal. With the period free, a 7-day view and a 30-day view of the same animal would read each other's data through `GetOrFetchObject`, and whichever ran first would win until `_cachingDuration`. So the period has to be part of the key. I don't want to change the key for the default, though, because entries already on the device under the old key would then be orphaned and fetched again. The key therefore stays `TemperatureChart_{Animal.Id}` when the period equals `DefaultPeriodInDays` and becomes `TemperatureChart_{Animal.Id}_{n}d` otherwise. The null case for a null `Animal` is unchanged. `_cachingDuration` is left alone. It remains the absolute expiry moment its own comment describes, and the period has nothing to do with it.

The two API calls also repeat the same `ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)` four times. Since I am changing their start bound anyway, I pull that into a static `FormatServerDate`. The invariant-culture reasoning that sat in the `LoadData` comment moves to that helper's summary, and the query comment now says the range runs from `PeriodInDays` days before now. Each bound still reads `DateTime.UtcNow` separately, exactly as today, so the query text is identical for the default period. The `ConfigureAwait(false)` in `FetchData` and its comment about the cache stay as they are.

Here are two examples. Take animal id 42 with no second argument. Today the key is `TemperatureChart_42`, the base gets 30 days and the query starts 30 days before now. Afterwards all three are exactly the same. Now take `new TemperatureChartViewModel(animal, 7)`. Today that does not compile. Afterwards the base receives `TimeSpan.FromDays(7)`, the start bound is `DateTime.UtcNow.AddDays(-7)` formatted with the server format, and the cache key is `TemperatureChart_42_7d`, separate from the 30-day entry. Passing 0 throws `ArgumentOutOfRangeException` naming `periodInDays` before any base work happens.

The header comment claimed the model always shows the last 30 days. I reword it to describe the adjustable period with 30 as the default, so it stays true.

Some things are left out on purpose. `FetchChart` still does not write to the cache; that is a separate concern, and its comment already documents it. I also don't clamp large periods. The server probably has its own limits, and inventing a maximum here would be a guess.

Tests should pin down four things. The default constructor must produce key `TemperatureChart_{id}` and a 30-day query start. A non-default period must produce the suffixed key and the matching start bound. Zero and negative periods must throw before the base class is reached. And `_periodInDays` must already be set when the load triggered by the `Animal` assignment builds its query.

@@ -1,5 +1,6 @@
 /*
- * Loads and shows an animal's temperatures over the last 30 days. Setting Animal runs LoadChart,
+ * Loads and shows an animal's temperatures over the last PeriodInDays days, 30 unless the
+ * constructor is given another length. Setting Animal runs LoadChart,
  * which reads from Akavache's local cache and fetches from the API on a miss. FetchChart always
  * goes to the API. Both commands first clear the chart and run the base class's event commands.
  * Their results are marshalled to the main thread into Temperature, and each change of Temperature
@@ -39,6 +40,18 @@
         /// </summary>
         readonly DateTimeOffset _cachingDuration = DateTimeOffset.UtcNow.AddHours(AppConfig.ChartCachingDurationInHours);
 
+        /// <summary>
+        /// The length of the period shown when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultPeriodInDays = 30;
+
+        readonly int _periodInDays;
+
+        /// <summary>
+        /// How many days back from now the chart reaches.
+        /// </summary>
+        public int PeriodInDays => _periodInDays;
+
         [Reactive]
         public new string Title { get; set; }
 
@@ -56,8 +69,12 @@
         public ReactiveCommand<Unit, TemperaturePageModel> LoadChart { get; private set; }
         BaseChartModel IChartViewModel.ChartModel => ChartModel;
 
-        public TemperatureChartViewModel(AnimalModel animalToShow) : base(TimeSpan.FromDays(30))
-        {
+        public TemperatureChartViewModel(AnimalModel animalToShow, int periodInDays = DefaultPeriodInDays)
+            : base(ToPeriod(periodInDays))
+        {
+            // Set before Animal below, because that assignment already starts a load that reads
+            // the period.
+            _periodInDays = periodInDays;
             Title = Translations.Translations.Temperature;
             Icon = "Temp_black.png";
 
@@ -78,9 +95,32 @@
         }
 
         /// <summary>
-        /// There is one cache entry per animal id. The key is null only when Animal is null.
-        /// </summary>
-        string CacheKey => Animal == null ? null : $"TemperatureChart_{Animal.Id}";
+        /// There is one cache entry per animal id and period. The default period keeps the key it
+        /// has always had, so entries already cached stay usable. The key is null only when Animal
+        /// is null.
+        /// </summary>
+        string CacheKey => Animal == null
+            ? null
+            : _periodInDays == DefaultPeriodInDays
+                ? $"TemperatureChart_{Animal.Id}"
+                : $"TemperatureChart_{Animal.Id}_{_periodInDays}d";
+
+        static TimeSpan ToPeriod(int periodInDays)
+        {
+            if (periodInDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodInDays), periodInDays, "The period must be at least one day.");
+            }
+
+            return TimeSpan.FromDays(periodInDays);
+        }
+
+        /// <summary>
+        /// Formats a query bound with the invariant culture, so the device's locale does not change
+        /// the date text sent to the server.
+        /// </summary>
+        static string FormatServerDate(DateTime value) =>
+            value.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture);
 
         async Task<TemperaturePageModel> LoadData(CancellationToken token)
         {
@@ -94,17 +134,11 @@
                 this.Log().Info("Activity chart cache miss, fetch from API");
                 var api = Locator.Current.GetService<IBradaRioApiServiceFactory>();
 
-                // The query runs from 30 days before now up to now, in UTC. Both ends are
-                // formatted with the invariant culture, so the device's locale does not change the
-                // date text sent to the server.
+                // The query runs from PeriodInDays days before now up to now, in UTC.
                 TemperaturePageModel model = await (await api.GetInstance())
                     .GetAnimalTemperature(Animal.Id,
-                              DateTime.UtcNow.AddDays(-30)
-                                           .ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
-                                                     CultureInfo.InvariantCulture),
-                              DateTime.UtcNow
-                                      .ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
-                                                CultureInfo.InvariantCulture));
+                              FormatServerDate(DateTime.UtcNow.AddDays(-_periodInDays)),
+                              FormatServerDate(DateTime.UtcNow));
 
                 return model;
             }, _cachingDuration);
@@ -131,10 +165,8 @@
             // UI thread, and the merge in the constructor moves the result back.
             var data = await (await Locator.Current.GetService<IBradaRioApiServiceFactory>()
                 .GetInstance()).GetAnimalTemperature(Animal.Id,
-                                       DateTime.UtcNow.AddDays(-30).ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
-                                                                             CultureInfo.InvariantCulture),
-                                       DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime,
-                                                                CultureInfo.InvariantCulture))
+                                       FormatServerDate(DateTime.UtcNow.AddDays(-_periodInDays)),
+                                       FormatServerDate(DateTime.UtcNow))
                              .ConfigureAwait(false);
 
             return data;
